When a book cannot be opened or a table's query fails during a search, the result panel says nothing: the table is simply missing, and the books after a broken one are never searched. The user reads that as "no matches".

Each book or table that could not be searched should appear in the result list with its error text, and everything else should still be searched. When something failed, the closing info message should say how many. Opening a failed entry should show its error instead of raising the open-result event. Searches without failures should list the same results as today.

The need comes from the two empty catch blocks in StartStart. The inner one surrounds only the command, the UpdateExpression call and AddResult, so when a select fails the table gets no row and the loop moves on. The outer one surrounds the whole walk over pBookList, so anything thrown elsewhere ends the entire search. Neither leaves a trace.

The outer case is the worse one. OpenConnection, GetTableObject and the building of the condition all sit outside the inner try. An exception from any of them leaves the ForEach over pBookList and lands in the outer catch. The finish handler then hides the strip and applies the filter exactly as it does after a complete run, so a search that stopped halfway looks the same as one that finished.

Take keyword "abc" and three books where the second cannot be opened. Today the first book's tables are listed, the second throws inside the using statement, and the third is never touched. The grid shows the first book's hits and nothing else. With the new structure the second book yields one row with its title, an empty table title and the exception message, and the third book is searched normally.

The ribbon form passes a list holding just its own book and listens to both InfoChanged and OpenSearchResult. For that caller a failed open means a completely empty grid today, which is precisely what a keyword with no hits looks like. So the failure has to be shown in the panel itself, not only in something that matters when several books are searched.

I split the walk into three levels that match the units that can fail. StartStart loops over books and catches per book, SearchBook opens the connection and catches per table, and SearchTable does the work for one table with no catch of its own. I could keep one long method and widen the inner try, but the nesting is already deep and the boundary between a book failure and a table failure would be hard to read. With separate methods, whatever goes wrong for one table, including GetTableObject, is charged to that table.

The results go into the existing grid rather than a separate list or a dialog at the end. The rows already carry book, table and title columns, so a failed entry fits with one more column for the text. A message box per failure would interrupt a background search, and a single box at the end would lose the connection between an error and its table.

The count needs care. A failed table has no count, and writing 0 would hide it behind the present "rowcount > 0" filter while also claiming something untrue. I leave rowcount unset, so it is DBNull, and extend the filter to "rowcount > 0 or rowcount is null". A table with 12 matches passes as before, a table with 0 is still hidden, and a failed one passes through the second half. Today a null count would not satisfy the comparison, so adding the row without changing the filter would not be enough.

I prefer a condition on rowcount alone to one that also mentions the error column, because the filter is attached to the rowcount column. Keeping it about that column avoids relying on how the grid treats a column filter that refers to another field.

Stopping the thread must not count as a failure. Close calls Stop on the thread control, and that probably aborts the thread, which would surface as a ThreadAbortException inside whichever call is running. A plain catch of Exception would then try to post a bogus row to a panel that is being closed. Both levels therefore rethrow ThreadAbortException before the general catch. How Stop really works still has to be checked; if it uses some other signal, this clause does no harm.

The outermost catch in StartStart stays, with a narrower role. If the panel's handle is gone, BeginInvoke can throw from SetMessage or from AddFailure itself, and then there is nowhere left to report to. Letting that escape on a background thread could take the process down, where today it is swallowed. The comment there says so, since a silent catch in this method would otherwise look like the original fault.

AddFailure follows the pattern of AddResult and SetMessage: off the UI thread it queues itself with the same arguments and returns. That means the failure counter is only changed on the UI thread, and the finish handler reads it inside its own BeginInvoke, so no lock is needed. The failure posts are queued before the finish work, so the number is complete when it is read. Search sets the counter back to zero, so a second search on the same panel reports only its own failures.

Opening a row also has to change. ShowData hands the row to OpenSearchResult, and a handler there expects matched rows in the "datatable" column. A failed row has none, and a failed book has no table either. Raising the event would probably break the handler, so ShowData shows the full error text in a message box and returns. This also helps with long messages that do not fit in the cell. If an exception has an empty message I use its type name, because ShowData recognises a failed row by its non-empty text.

The closing message is sent only if something failed. It goes through SetMessage, so the host gets it through InfoChanged even though the strip has just been hidden. With no failures nothing extra is posted and the info text stays at the last table searched. Tables where no field yields a condition still get no row: they were not searchable for that keyword, which is different from failing, and listing them would fill the grid with noise.

A test should use one book that cannot be opened between two good ones and check that both good ones are listed and the bad one has a row with an error and an empty count. A second should make one table's select fail and check that the following tables still run, that the zero-match tables stay hidden, and that the closing message says 1. A third should open the failed row and check that OpenSearchResult is not raised, while a normal row still raises it with its table.

@@ -1,11 +1,14 @@
 /*
  * Searches a list of books for a keyword on a background thread and lists, per top-level table,
  * how many rows matched. Search sets the caption, shows the bottom message strip and hands
- * StartStart to MainThreadControl. StartStart opens each book's connection, builds an OR'd
- * condition from GetFieldWhere for the fields of the requested base types, runs the select and
- * posts a row through AddResult. AddResult and SetMessage re-post themselves with BeginInvoke when
- * called off the UI thread. When the thread finishes, the strip is hidden and the grid is filtered
- * to counts above zero; double-click or Enter raises OpenSearchResult for the focused row.
+ * StartStart to MainThreadControl. StartStart runs SearchBook for each book, which opens the
+ * connection and runs SearchTable for each top-level table. SearchTable builds an OR'd condition
+ * from GetFieldWhere for the fields of the requested base types, runs the select and posts a row
+ * through AddResult. A book or table that throws is posted through AddFailure instead, and the
+ * search goes on with the next one. AddResult, AddFailure and SetMessage re-post themselves with
+ * BeginInvoke when called off the UI thread. When the thread finishes, the strip is hidden and the
+ * grid is filtered to counts above zero plus the failed rows; double-click or Enter raises
+ * OpenSearchResult for the focused row, or shows the error of a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,11 @@
         /// count filter.
         /// </summary>
         DevExpress.XtraGrid.Views.Grid.GridView _MainGridView = null;
+        /// <summary>
+        /// Number of books and tables the current search could not read. Only touched on the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        int _FailureCount = 0;
 
         public SearchResultPanel()
         {
@@ -85,6 +93,8 @@
             _SearchResultDataTable.Columns.Add("table_title", typeof(System.String));
             _SearchResultDataTable.Columns.Add("field_title", typeof(System.String));
             _SearchResultDataTable.Columns.Add("rowcount", typeof(int));
+            // Empty for a searched table; holds the exception text for a failed book or table.
+            _SearchResultDataTable.Columns.Add("error_text", typeof(System.String));
 
             // The name lookups below expect the view to hold a column for each column added above,
             // so any column renamed here must be renamed there too.
@@ -108,8 +118,8 @@
             _MainGridView.Columns["field_title"].OptionsFilter.AllowFilter = true;
             _MainGridView.Columns["data_value"].OptionsFilter.AllowFilter = true;
             _MainGridView.Columns["rowcount"].OptionsFilter.AllowFilter = true;
-            // After this block only book_title, table_title and rowcount remain visible, placed at
-            // indexes 0, 1 and 2.
+            // After this block only book_title, table_title, rowcount and error_text remain
+            // visible; the first three are placed at indexes 0, 1 and 2, error_text follows below.
             _MainGridView.Columns["id"].Visible = false;
             _MainGridView.Columns["book_path"].Visible = false;
             _MainGridView.Columns["table_index"].Visible = false;
@@ -142,6 +152,12 @@
             // take 300 each.
             _MainGridView.Columns["rowcount"].OptionsColumn.FixedWidth = true;
             _MainGridView.Columns["rowcount"].Width = 100;
+
+            // The error text comes last, so the first three columns keep their places.
+            _MainGridView.Columns["error_text"].OptionsFilter.AllowFilter = true;
+            _MainGridView.Columns["error_text"].VisibleIndex = 3;
+            _MainGridView.Columns["error_text"].Caption = "Error";
+            _MainGridView.Columns["error_text"].Width = 300;
         }
 
         /// <summary>
@@ -204,6 +220,42 @@
                 inDataRow["book_title"] = pTableObject.Owner.BookName;
                 inDataRow["table_title"] = pTableObject.Caption;
                 inDataRow["field_title"] = "";
+                inDataRow["error_text"] = "";
+                _SearchResultDataTable.Rows.Add(inDataRow);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for a book or table that could not be searched; pTableObject is null when
+        /// the book itself failed. rowcount is left DBNull, because no count is known, and the
+        /// filter applied at the end lets such rows through.
+        /// </summary>
+        void AddFailure(BookObject pBookObject, TableObject pTableObject, Exception pException)
+        {
+            if (InvokeRequired)
+                BeginInvoke(new Action<BookObject, TableObject, Exception>(AddFailure),
+                    new object[] { pBookObject, pTableObject, pException });
+            else
+            {
+                _FailureCount++;
+                DataRow inDataRow = _SearchResultDataTable.NewRow();
+                inDataRow["book_path"] = pBookObject.SourcePath;
+                inDataRow["field_name"] = "";
+                inDataRow["row_id"] = -1;
+                inDataRow["book"] = pBookObject;
+                inDataRow["book_title"] = pBookObject.BookName;
+                inDataRow["table_title"] = "";
+                inDataRow["field_title"] = "";
+                if (pTableObject != null)
+                {
+                    inDataRow["table_index"] = pTableObject.ID;
+                    inDataRow["table"] = pTableObject;
+                    inDataRow["table_title"] = pTableObject.Caption;
+                }
+                // ShowData knows a failed row by its text, so the text must never be empty.
+                inDataRow["error_text"] = string.IsNullOrEmpty(pException.Message)
+                    ? pException.GetType().Name
+                    : pException.Message;
                 _SearchResultDataTable.Rows.Add(inDataRow);
             }
         }
@@ -232,89 +284,117 @@
         {
             this.Caption = string.Format("Search: {0}", pKeyword);
             aBottomPanel.Visible = true;
+            // Each search reports only its own failures.
+            _FailureCount = 0;
             MainThreadControl.Start(new Action<string, List<BookObject>, FieldBaseType[]>(StartStart), new object[] { pKeyword, pBookList, pTypeList });
         }
 
         /// <summary>
-        /// Each book's connection stays open for the whole loop over its tables and is disposed at
-        /// the end of the using. A failed table query is swallowed by the inner catch so the
-        /// remaining tables still run; any other exception ends the whole search through the outer
-        /// catch.
+        /// Searches the books one after another on the search thread. A book that cannot be opened
+        /// or read becomes a failed row, and the books after it are still searched.
         /// </summary>
         void StartStart(string pKeyword, List<BookObject> pBookList, params FieldBaseType[] pTypeList)
         {
-            string _Message = "";
             try
             {
                 pBookList.ForEach(_BookObject =>
                 {
-                    _Message = string.Format("Opening... {0}", _BookObject.BookName);
-                    SetMessage(_Message);
-                    using (_BookObject.Connection.OpenConnection())
-                    {
-                        _BookObject.TableCollection.ForEach(_TableObject =>
-                        {
-                            // Only tables with no parent (ParentTableID of 0 or less) are
-                            // searched; inside the lambda, return works as continue.
-                            if (_TableObject.ParentTableID > 0)
-                                return;
-                            // Each searched table adds a 100 ms pause, so a book with 20 top-level
-                            // tables takes at least two seconds.
-                            Thread.Sleep(100);
-                            _Message = string.Format("Searching... {0}", _TableObject.Caption);
-                            SetMessage(_Message);
-
-                            TableObject inTableObject = _BookObject.GetTableObject(_BookObject.Connection, _TableObject.ID, false);
-                            var inFieldList = new List<FieldObject>();
-
-                            // This query is deferred: AddRange copies it into inFieldList, and
-                            // _WhereValue below enumerates it again.
-                            var inFielcollection =
-                                from _FieldObject in inTableObject.FieldCollection
-                                where pTypeList.Contains(_FieldObject.BaseType)
-                                select _FieldObject;
-                            inFieldList.AddRange(inFielcollection);
-
-                            BaseBookDBConnection inConnection = _BookObject.Connection;
-                            // GetFieldWhere runs twice per field, once to filter and once to
-                            // select, and fields yielding "" are dropped. If no field yields a
-                            // condition, the table gets no result row at all.
-                            IEnumerable<string> _WhereValue =
-                                from _FieldObject in inFielcollection
-                                where GetFieldWhere(_FieldObject, pKeyword) != ""
-                                select GetFieldWhere(_FieldObject, pKeyword);
-                            string inWhere = "";
-                            // Keyword "5" with a String field Name and a Number field Qty gives
-                            // "(#[Name] like '%5%') or (#[Qty] = 5)".
-                            if (_WhereValue.Count() > 0)
-                                inWhere = string.Join(" or ", _WhereValue);
-                            else
-                                return;
-                            // The select lists every field of the requested types, including those
-                            // that gave no condition, and reads from the table's real name.
-                            string inSQL = inConnection.GetHelper().GetSelect(inFieldList,
-                                _TableObject.GetRealTableName(), inWhere, "",
-                                true);
-                            try
-                            {
-                                BaseBookDBCommand inCommand = inConnection.GetCommand(inSQL);
-                                DataTable inDataTable = inCommand.ExecuteDataTable(inConnection);
-                                _TableObject.UpdateExpression(inDataTable);
-                                int inDataRowCount = inDataTable.Rows.Count;
-                                // Tables with zero matches are still added; the rowcount filter
-                                // applied when the thread finishes hides them.
-                                AddResult(inTableObject, inDataTable, inDataRowCount);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        });
+                    try
+                    {
+                        SearchBook(pKeyword, _BookObject, pTypeList);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // A stopped search is not a failed book.
+                        throw;
+                    }
+                    catch (Exception inException)
+                    {
+                        AddFailure(_BookObject, null, inException);
                     }
                 });
             }
             catch (Exception)
             {
-            }
+                // Reached when a failure cannot be posted either, such as when the panel is already
+                // gone; there is nowhere left to show it.
+            }
+        }
+
+        /// <summary>
+        /// The book's connection stays open for the whole loop over its tables and is disposed at
+        /// the end of the using. A table that throws becomes a failed row and the remaining tables
+        /// still run; an exception from opening the book goes to StartStart.
+        /// </summary>
+        void SearchBook(string pKeyword, BookObject pBookObject, FieldBaseType[] pTypeList)
+        {
+            SetMessage(string.Format("Opening... {0}", pBookObject.BookName));
+            using (pBookObject.Connection.OpenConnection())
+            {
+                pBookObject.TableCollection.ForEach(_TableObject =>
+                {
+                    // Only tables with no parent (ParentTableID of 0 or less) are searched; inside
+                    // the lambda, return works as continue.
+                    if (_TableObject.ParentTableID > 0)
+                        return;
+                    // Each searched table adds a 100 ms pause, so a book with 20 top-level tables
+                    // takes at least two seconds.
+                    Thread.Sleep(100);
+                    SetMessage(string.Format("Searching... {0}", _TableObject.Caption));
+                    try
+                    {
+                        SearchTable(pKeyword, pBookObject, _TableObject, pTypeList);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (Exception inException)
+                    {
+                        AddFailure(pBookObject, _TableObject, inException);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the select for one table over the book's open connection and posts its result. It
+        /// catches nothing itself, so every error is reported against this table by SearchBook.
+        /// </summary>
+        void SearchTable(string pKeyword, BookObject pBookObject, TableObject pTableObject, FieldBaseType[] pTypeList)
+        {
+            BaseBookDBConnection inConnection = pBookObject.Connection;
+            TableObject inTableObject = pBookObject.GetTableObject(inConnection, pTableObject.ID, false);
+
+            var inFieldList = new List<FieldObject>();
+            inFieldList.AddRange(
+                from _FieldObject in inTableObject.FieldCollection
+                where pTypeList.Contains(_FieldObject.BaseType)
+                select _FieldObject);
+
+            // Fields yielding "" are dropped. If no field yields a condition, the table is not
+            // searchable for this keyword and gets no row at all; that is not a failure.
+            List<string> inWhereList = inFieldList
+                .Select(_FieldObject => GetFieldWhere(_FieldObject, pKeyword))
+                .Where(_Where => _Where != "")
+                .ToList();
+            if (inWhereList.Count == 0)
+                return;
+
+            // Keyword "5" with a String field Name and a Number field Qty gives
+            // "(#[Name] like '%5%') or (#[Qty] = 5)".
+            string inWhere = string.Join(" or ", inWhereList);
+            // The select lists every field of the requested types, including those that gave no
+            // condition, and reads from the table's real name.
+            string inSQL = inConnection.GetHelper().GetSelect(inFieldList,
+                pTableObject.GetRealTableName(), inWhere, "",
+                true);
+            BaseBookDBCommand inCommand = inConnection.GetCommand(inSQL);
+            DataTable inDataTable = inCommand.ExecuteDataTable(inConnection);
+            pTableObject.UpdateExpression(inDataTable);
+            // Tables with zero matches are still added; the rowcount filter applied when the
+            // thread finishes hides them.
+            AddResult(inTableObject, inDataTable, inDataTable.Rows.Count);
         }
 
         /// <summary>
@@ -328,9 +408,13 @@
             BeginInvoke(new Action(() =>
                 {
                     aBottomPanel.Visible = false;
-                    // Auto-filters the grid to "rowcount > 0", so only tables with at least one
-                    // match stay listed.
-                    _MainGridView.Columns["rowcount"].FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(DevExpress.XtraGrid.Columns.ColumnFilterType.AutoFilter, "rowcount > 0");
+                    // Auto-filters the grid, so only tables with at least one match stay listed,
+                    // together with the failed rows, which have no count.
+                    _MainGridView.Columns["rowcount"].FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(DevExpress.XtraGrid.Columns.ColumnFilterType.AutoFilter, "rowcount > 0 or rowcount is null");
+                    // The strip is hidden by now, but the host still gets the text through
+                    // InfoChanged.
+                    if (_FailureCount > 0)
+                        SetMessage(string.Format("Search finished with {0} failure(s)", _FailureCount));
                 }));
         }
 
@@ -461,6 +545,14 @@
             DataRow inDataRow = aMainGridResult.GetFocusedDataRow();
             if (inDataRow != null)
             {
+                // A failed row has no matched rows to open, so its error is shown in full instead.
+                string inErrorText = inDataRow["error_text"] as string;
+                if (!string.IsNullOrEmpty(inErrorText))
+                {
+                    MessageBox.Show(this, inErrorText, "Search failed",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 OpenSearchResult(this, new OpenSearchResultArgs(inDataRow["table"] as TableObject, inDataRow));
             }
         }
